An entry of the trade name directory cannot say whether it fits what a user typed into a search box. Each screen must read the code and both names itself, settle letter case, and cope with columns that hold nothing, where a plain property read can throw.

Give TRName a public MatchesSearchText that takes the typed text and answers yes or no. The text fits if the code starts with it, or if the trade or Latin name contains it in any letter case. Surrounding spaces are ignored, blank text fits every entry, and an empty column simply does not match. Existing properties keep their behaviour.

TRName exposes its columns one by one. C_TRN unboxes whatever GetFieldValue returns to Int64, while NAME_TRN and NAME_LAT cast it to String. That serves showing or editing a single field, but the class has no answer to the question a lookup list asks: does this entry fit what the user has typed? Anyone who needs that today has to assemble it from three property reads.

Assembling it outside is awkward because of the casts. The comment beside C_TRN already says that an Int32 or DBNull value fails there, and the String casts have the same weakness against DBNull. A directory probably has entries with no Latin name, so a filter that reads NAME_LAT on every row may stop on the first such entry if the base class passes DBNull through. An exception is reasonable for a typed read, but it is the wrong result for a filter, where an empty column should just not match.

Take an entry with code 12504, trade name "Глюкоза" and DBNull in NAME_LAT. A caller who types "глюк" and tries NAME_TRN.IndexOf gets -1, because the capital letter differs. If the caller then moves on to NAME_LAT, the cast throws InvalidCastException when GetFieldValue hands back DBNull. With MatchesSearchText the same input gives true at the trade name. The text "gluc" gives false for this entry, since the missing Latin name is read as an empty string, and true for an entry whose Latin name is "Glucosum".

I leave the property getters alone. Making them return an empty string or zero for missing data would also make filtering possible, but it would change what every present reader gets, and a zero code could be mistaken for a real one. The search therefore reads the raw field value and turns it into text with Convert.ToString and the invariant culture. That call yields an empty string for both null and DBNull, and it formats an Int32 code as readily as an Int64 one.

The code and the names deserve different rules. People type a code from its first digit, so "125" should find 12504, while "504" should not, or short numbers would bring up a crowd of unrelated entries. I compare the opening characters ordinally, because digits need no culture rules. A code shorter than the typed text, such as 12 against "125", does not match, and the bounded comparison needs no separate length check for that.

Names are looked up anywhere inside the string, since a user may remember only the middle of one. The comparison ignores case and follows the current culture, which suits text typed by a person at that machine. I use CompareInfo.IndexOf with CompareOptions.IgnoreCase rather than lowering both strings, which would allocate copies for every row. The price is that culture-specific casing applies: under a Turkish culture the letter i follows Turkish rules in the Latin name as well. For an interactive search that is acceptable. CultureInfo and CompareOptions both live in System.Globalization, so that namespace has to be imported.

Blank input needs a decision. An empty search box normally means that no filter is set, so null, an empty string and plain spaces all fit every entry. Trimming happens once, before any field is read, so " 125 " behaves like "125". Spaces inside the text stay significant: I don't split it into words, because that would raise the question of whether all words must match, and nothing here calls for it yet.

MSG_TEXT stays out of the search. It is probably a remark rather than something that identifies an entry, and a match there would puzzle a user who sees only names and codes. The rule for each searched column sits next to the property for that column, so whoever alters a field sees how search treats it. Those rules are private, and callers have a single method to learn.

I make this a method and not a property partly because it needs an argument, and partly because the class's properties carry category and display name attributes, which suggests they are shown in a property grid. A method adds no row there. TRNameSet, PharmacyRecipe and RegionLS create entries through the constructor taking a set and a row, and that constructor is untouched, so they go on as before. Whether the base class already has a member with one of the new names still has to be checked at build time.

Tests should pin down the prefix rule with 12504 against "125", "504" and "125049", where only the first fits. They should cover a lower-case fragment against a capitalised trade name, a fragment found only in the Latin name, and null, empty and space-only input all returning true. The most valuable case is DBNull in all three columns: non-blank text must return false without an exception. Reading C_TRN directly on that same row should still behave as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using MalibuSrv;
 using DisplayNameAttribute = MalibuSrv.DisplayNameAttribute;
 
@@ -32,6 +33,43 @@
         Init();
     }
 	
+    #region Search
+
+    /// <summary>
+    /// Checks whether the entry fits the text typed by the user: the start
+    /// of the code, or any part of the trade or Latin name in any letter case.
+    /// Blank text fits every entry.
+    /// </summary>
+    public bool MatchesSearchText( String text )
+    {
+        String sought = text == null ? String.Empty : text.Trim();
+        if( sought.Length == 0 )
+            return true;
+
+        return CodeStartsWith( sought )
+            || TradeNameContains( sought )
+            || LatinNameContains( sought );
+    }
+
+    /// <summary>
+    /// Field value as text; null and DBNull give an empty string
+    /// </summary>
+    private String ReadSearchText( String field )
+    {
+        return Convert.ToString( GetFieldValue( field ), CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// Looks for the text anywhere in the field, ignoring letter case
+    /// </summary>
+    private bool FieldContains( String field, String sought )
+    {
+        CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+        return compare.IndexOf( ReadSearchText( field ), sought, CompareOptions.IgnoreCase ) >= 0;
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary> 
@@ -49,6 +87,14 @@
 		set { SetFieldValue( "C_TRN", value ); }
     }
 
+    /// <summary>
+    /// Search compares the code from its first digit
+    /// </summary>
+    private bool CodeStartsWith( String sought )
+    {
+        return String.CompareOrdinal( ReadSearchText( "C_TRN" ), 0, sought, 0, sought.Length ) == 0;
+    }
+
     /// <summary> 
     /// Описание поля NAME_TRN документа TRName
     /// </summary>
@@ -60,6 +106,14 @@
 		// Field accessors
 		get { return (String) GetFieldValue( "NAME_TRN" ); }
 		set { SetFieldValue( "NAME_TRN", value ); }
+    }
+
+    /// <summary>
+    /// Search accepts any part of the trade name
+    /// </summary>
+    private bool TradeNameContains( String sought )
+    {
+        return FieldContains( "NAME_TRN", sought );
     }
 
     /// <summary> 
@@ -90,6 +144,14 @@
 		set { SetFieldValue( "NAME_LAT", value ); }
     }
 
+    /// <summary>
+    /// Search accepts any part of the Latin name
+    /// </summary>
+    private bool LatinNameContains( String sought )
+    {
+        return FieldContains( "NAME_LAT", sought );
+    }
+
 	#endregion
 }// end of class
 }// end of namespace
